The margin utility describes itself as a cost↔sale conversion, but it only goes from cost to sale price. When the sale price is already fixed and a margin has to be kept, there is no way to ask what cost fits, so callers would have to rewrite the formulas.

Add that calculation for both margin methods, in agreement with the existing price calculation, including margins of 100% or more on the sale. A zero or negative price, or a cost-based margin of -100% or lower, should give 0. Prices calculated today must not change.

The price calculation takes a cost, a margin and a method, and applies one of two formulas. On the sale method it divides the cost by one minus the margin fraction; on the cost method it multiplies the cost by one plus that fraction. Nothing runs either formula backwards to a cost, although the question is a natural one: given a shelf price I cannot move and a margin I want to keep, how much can I pay for the product?

The arithmetic is short, which is exactly why I want it here and not in a view model. The part that is easy to get wrong is the treatment of the limits. The sale branch replaces any margin of 100 or more with 99.9, and a caller who writes the inverse by hand would probably miss that. With a price of 100000 and a margin of 100%, the plain formula gives a cost of 0, while the price calculation says that a cost of 100 produces that price. The two directions then contradict each other.

So the main design decision is that both directions read their factor from the same place. I put the sale factor, with its cap, in a private helper called ObtenerFactorSobreVenta, and the cost factor in ObtenerFactorSobreCosto. The existing calculation divides by the first or multiplies by the second, and the new CalcularCosto does the opposite. The 99.9 becomes a named constant, since it is now a rule for the whole class and not a detail of one branch.

I considered reducing both methods to a single price-over-cost multiplier, which would make the two branches look the same. I reject it because the sale method would then compute one divided by the factor first and multiply afterwards. Decimal division rounds, so 1 / 0.7 is already inexact before it meets the cost, and a result sitting on a half cent could fall the other way. Keeping the direct division preserves the present prices exactly.

I also considered finding the cost by trying values against CalcularPrecioVenta until the price matches. That would reuse the rules without any helper, but it is slow and ambiguous where several costs round to the same price. A closed formula exists for both methods, so searching makes no sense.

Moving the sale factor lets me drop the guard that returns the cost when the divisor is zero or less. Its comment says it is reached when the margin is exactly 99.9, but there the divisor is 0.001, which is positive. For any margin below 100 the fraction stays below one, because a decimal has enough places to hold the difference, and from 100 upward the cap applies. The guard can never fire, so removing it changes no result, and the helper can promise a factor above zero.

There is an oddity I leave alone on purpose. A margin of 99.95 is under 100, so it is not capped, and a cost of 100 gives 200000, more than the 100000 that a margin of 100 gives. Lowering the threshold to 99.9 would tidy that up, but it would alter prices that callers can get today. Because the helper keeps the same comparison, the inverse follows the same rule: 200000 at 99.95% gives back 100.

The cost method has its own limit. With a margin of -100% the multiplier is 0, and below that it is negative, so Math.Max leaves every price at 0. Going backwards, no cost can explain a positive price under such a margin, and at exactly -100% the division would throw. I return 0 in both cases. An exception would be a harsh answer in a class whose price calculation treats odd input as zero, and these values probably come from fields that a user is still typing in.

A price of zero or less also gives a cost of 0. The forward direction already treats a negative cost as 0 and returns a price of 0 for it, so this mirrors what is there. A negative margin on the sale method needs no special handling: a price of 80 at -25% gives 80 × 1.25, which is a cost of 100, a sale below cost and a legitimate answer.

Two examples show the agreement. A cost of 100 at 30% on the cost method gives 130 both now and afterwards, and the new calculation turns 130 at 30% back into 100. On the sale method the price is 142.86 in both cases, and 142.86 × 0.7 is 100.002, which rounds to 100.00. Today neither return trip can be asked for at all.

Rounding deserves an honest statement in the documentation. With margins of zero or more, the half cent lost in the price shrinks or vanishes on the way back, so a cost with two decimals is recovered. With negative margins it can grow: 100.01 at -50% on cost gives 50.005, rounded to 50.01, and the way back gives 100.02. I accept that, since the price no longer carries the lost information, and I use the same two decimals and AwayFromZero as the price.

Existing callers, such as the purchase service that suggests a wholesale price at 15% and the catalogue editor, keep the same signature and the same numbers. Tests should pin the round trips above for both methods, 100000 at 100% on sale returning 100, and 0 for a price of 0, for a negative price and for -100% and -150% on cost. I would also fix the forward price at 99.9, 99.95 and 100 on the sale method, so that sharing the factor is shown not to have moved any of them.

@@ -12,10 +12,16 @@
 /// <para><b>Sobre la venta (ganancia profesional)</b>: <c>Precio = Costo / (1 − margen/100)</c>.<br/>
 /// Margen = 30% sobre 100 → Precio = 142.8571... (≈ 142.86).<br/>
 /// Inversa: <c>Margen = (1 − Costo/Precio) × 100</c>; si Precio = 0 retorna 0.</para>
-/// <para>Los precios se redondean a 2 decimales y los márgenes a 1 (AwayFromZero).</para>
+/// <para><b>Costo a partir del precio</b>: <c>Costo = Precio / (1 + margen/100)</c> sobre el costo y
+/// <c>Costo = Precio × (1 − margen/100)</c> sobre la venta.<br/>
+/// Margen = 30% con Precio = 130 → Costo = 100 y Costo = 91, respectivamente.</para>
+/// <para>Los precios y los costos se redondean a 2 decimales y los márgenes a 1 (AwayFromZero).</para>
 /// </remarks>
 public static class ManejadorMargenGalneRen
 {
+    /// <summary>Margen que se aplica sobre la venta cuando se pide 100% o más.</summary>
+    private const decimal MargenTopeSobreVenta = 99.9m;
+
     /// <summary>Precio de venta a partir del costo y un margen, bajo el método indicado.</summary>
     public static decimal CalcularPrecioVenta(decimal costo, decimal margenPorcentaje, MetodoCalculoMargen metodo)
     {
@@ -32,29 +38,45 @@
 
         if (metodo == MetodoCalculoMargen.SobreVenta)
         {
-            // A margin of 100% or more would divide by zero or go negative. It is capped at 99.9%,
-            // so a cost of 100 gives a price of 100000.
-            if (margenPorcentaje >= 100m)
-            {
-                margenPorcentaje = 99.9m;
-            }
-
-            var margenSobreVenta = 1m - (margenPorcentaje / 100m);
-            // This guard is only reached when the margin is exactly 99.9 or the input has been
-            // altered, since the cap already keeps the divisor above 0.
-            if (margenSobreVenta <= 0m)
-            {
-                return costo;
-            }
-
-            var precioVenta = costo / margenSobreVenta;
+            // The factor is always above 0. At 100% or more it is capped, so a cost of 100 gives 100000.
+            var precioVenta = costo / ObtenerFactorSobreVenta(margenPorcentaje);
             return Math.Round(precioVenta, 2, MidpointRounding.AwayFromZero);
         }
 
         // A negative margin lowers the price: -150% on 100 gives -50, which Math.Max raises to 0.
-        var multiplicador = 1m + (margenPorcentaje / 100m);
+        var multiplicador = ObtenerFactorSobreCosto(margenPorcentaje);
         var resultado = costo * multiplicador;
         return Math.Round(Math.Max(0, resultado), 2, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>Costo que corresponde a un precio de venta y un margen, bajo el método indicado.</summary>
+    /// <remarks>
+    /// Inversa de <see cref="CalcularPrecioVenta"/>. Con márgenes negativos el redondeo del precio
+    /// puede hacer que el costo difiera en céntimos del original.
+    /// </remarks>
+    public static decimal CalcularCosto(decimal precioVenta, decimal margenPorcentaje, MetodoCalculoMargen metodo)
+    {
+        // A negative price counts as 0, and a price of 0 always yields a cost of 0.
+        if (precioVenta <= 0m)
+        {
+            return 0m;
+        }
+
+        if (metodo == MetodoCalculoMargen.SobreVenta)
+        {
+            // The cap is the same as for the price: 100000 at 100% gives back a cost of 100.
+            var costoSobreVenta = precioVenta * ObtenerFactorSobreVenta(margenPorcentaje);
+            return Math.Round(costoSobreVenta, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // At -100% or below every cost gives a price of 0, so no cost explains a positive price.
+        var multiplicador = ObtenerFactorSobreCosto(margenPorcentaje);
+        if (multiplicador <= 0m)
+        {
+            return 0m;
+        }
+
+        return Math.Round(precioVenta / multiplicador, 2, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>Margen en % para un costo y un precio de venta, bajo el método indicado.</summary>
@@ -109,4 +131,22 @@
         // A loss is reported as 0, never as a negative amount.
         return Math.Max(0m, precioVenta - costo);
     }
+
+    /// <summary>Relación precio/costo en el método sobre el costo; 0 o negativa desde -100%.</summary>
+    private static decimal ObtenerFactorSobreCosto(decimal margenPorcentaje)
+    {
+        return 1m + (margenPorcentaje / 100m);
+    }
+
+    /// <summary>Relación costo/precio en el método sobre la venta; siempre mayor que 0.</summary>
+    private static decimal ObtenerFactorSobreVenta(decimal margenPorcentaje)
+    {
+        // A margin of 100% or more would leave a factor of 0 or less, so it is capped.
+        if (margenPorcentaje >= 100m)
+        {
+            margenPorcentaje = MargenTopeSobreVenta;
+        }
+
+        return 1m - (margenPorcentaje / 100m);
+    }
 }
